The favorites window silently throws away the user's work. Removing one item or clearing the whole list only changes what is shown, and the favorites file is written only when Save is pressed. If the user then closes the window, the removals are lost without any warning. That happens through the quit button, through copy-and-quit, or through a keyboard close. When the window opens again, the old items are back.

Closing with unsaved removals should ask whether to save them, discard them, or keep the window open. Closing an unchanged list should stay as quick as it is today.

The window loads the favorites once in Window_Loaded by calling HistoryConfig.ReadFavorite and copying each entry into FavoriteLine.Items. After that, every change the user makes to the list stays in memory. ClearBtn_Click removes the selected item from FavoriteLine.Items. ClearAllBtn_Click empties the list. Only SaveBtn_Click turns the current items into a list of strings and passes it to HistoryConfig.SaveFavorite. The header comment describes this design accurately.

The design has a hole. Nothing remembers that the list has drifted from the file. The paths that close the window never look at it. QuitBtn_Click simply starts CloseAnimation, and CopyBtn_Click does the same when CQChecked is ticked. Storyboard_Completed then calls Close. So removals made without pressing Save vanish without a word.

Here is a concrete case. The file holds three lines, "a", "b" and "c". The user selects "b", removes it, and presses the quit button. The list shows "a" and "c", the storyboard plays, and the window closes. The file still holds "a", "b" and "c", so the next time the window opens all three come back. The same happens after clearing everything: the list looks empty, but the file is untouched.

The file already imports the WPF MessageBox under an alias, so a confirmation dialog fits the code as it stands. A save, discard or cancel prompt matches the three honest answers the user can give. Saving automatically on close would be the other obvious route. But it would quietly reverse the window's deliberate rule that nothing is written until Save is pressed. It would also make an accidental "clear all" permanent, with no way back. A plain yes/no question is not enough either, because the user may only have wanted to go back and keep editing. So the dialog uses MessageBoxButton.YesNoCancel with a question icon.

To prompt only when it matters, I need a flag that is true while the list differs from what was last read or written. It starts false, because filling the list in Window_Loaded mirrors the file. ClearBtn_Click sets it only when an item was actually removed, which means moving the RemoveAt into a braced block together with the assignment. ClearAllBtn_Click sets it only when the list held something before Clear. Clearing an already empty list changes nothing and should not cause a prompt. Saving clears the flag.

Saving now happens in two places: the Save button and the "Yes" answer in the close prompt. So the body of SaveBtn_Click moves into a private SaveFavorites method, and the button handler calls it. The method keeps the same list building, the same SaveFavorite call and the same balloon tip. It then resets the flag. On the close path the balloon tells the user the save really happened. The existing comment about line breaks stays with the save logic, because it is still true. The stored format does not change.

Closing also happens in two places, the quit button and copy-and-quit. Both start the same storyboard, so they share a BeginClose method. It asks first and starts CloseAnimation only when the answer is not Cancel. It also sets an isClosing flag before starting the storyboard. That flag has two jobs. First, a second click on the quit button while the animation runs does nothing, so the prompt can never appear twice. Second, it tells the Closing event that this close has already been confirmed.

The Closing event matters because the quit paths are not the only way out. Alt+F4 or a close sent by the system reaches Window.Closing directly and never passes through BeginClose. I subscribe to Closing in the constructor instead of touching the XAML. In the handler, a close already marked isClosing goes through untouched. This covers the Close call from Storyboard_Completed, so the user is not asked a second time after the animation. Any other close runs the same confirmation and sets e.Cancel when the user picks Cancel. I deliberately do not redirect those closes into the storyboard. That would change how a keyboard close looks. It would also be awkward when the application itself is shutting down, where a cancelled Closing is the less surprising behaviour.

The new code needs no new using lines. The CancelEventArgs type is written fully qualified, because System.ComponentModel is not imported and the file otherwise has no use for it. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in System.Windows. The Forms namespace calls its versions MessageBoxButtons, MessageBoxIcon and DialogResult, so the names do not clash. MessageBox itself already resolves to the WPF one through the alias. I pass the window as owner so the dialog sits in front of this borderless window and not behind it.

Edge cases follow from the flags. After "No", the window closes with the file untouched, which is exactly today's behaviour, now chosen on purpose. After "Cancel" on the quit button, isClosing stays false, no storyboard starts, and the list still shows the edited items. The user can save or keep editing. After "Cancel" on copy-and-quit, the text is still on the clipboard and the balloon has already been shown; only the close is skipped. Removing an item and then pressing Save leaves the flag false, so closing afterwards is as immediate as before. Opening the window and closing it without touching anything never prompts.

Back to the example. With "b" removed and the quit button pressed, the user now sees the question. "Yes" writes "a" and "c" and shows the "保存完成。" balloon, so the next load shows two items. "No" closes the window, and "a", "b" and "c" come back next time as before. "Cancel" keeps the window open showing "a" and "c". If instead the list starts empty and the user presses "clear all" and then quit, the flag stays false and the window simply animates away.

The constructor comment about keeping the caller's tray icon stays true. The header comment needs a change, though: it claims closing just starts the storyboard, and it should now mention the prompt. The comment in CopyBtn_Click should say that closing may first ask about unsaved removals.

A test should pin down several things. Closing an unchanged window never prompts. A single removal followed by each close path prompts exactly once. "Yes" leaves the file holding exactly the remaining items in list order, while "No" leaves it as it was. "Cancel" keeps the window open with the edited list. A save resets the prompt, and clearing an empty list never raises it.

@@ -1,9 +1,11 @@
 /*
  * Shows the saved favorite texts in a list where the user can remove one item or all of them, copy
  * one to the clipboard, and write the list back. Items come from HistoryConfig.ReadFavorite when
- * the window loads and go to SaveFavorite only when Save is pressed, so removals stay in memory
- * until then. Feedback goes through the tray NotifyIcon passed to the constructor. Closing starts
- * the Close storyboard, and Storyboard_Completed calls Close.
+ * the window loads and go to SaveFavorite when Save is pressed, so removals stay in memory until
+ * then. If the window is about to close while removals are still unsaved, the user is asked whether
+ * to save them, discard them or keep the window open. Feedback goes through the tray NotifyIcon
+ * passed to the constructor. Closing starts the Close storyboard, and Storyboard_Completed calls
+ * Close.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,22 @@
             CloseAnimation = (Storyboard)this.Resources["Close"];
             // Keeps the caller's tray icon so that balloon tips appear on that same icon.
             notifyX = notify;
+            // A close that does not come through the Close storyboard (for example Alt+F4) still
+            // has to offer to save pending removals.
+            this.Closing += FavoriteWindow_Closing;
             ShowAnimation.Begin();
         }
         HistoryConfig HistoryConfig = new HistoryConfig();
         NotifyIcon notifyX;
         ThemeHelper ThemeHelper;
+        // True while the list differs from what was last read or written.
+        bool hasUnsavedChanges = false;
+        // True once the Close storyboard has been started for a confirmed close.
+        bool isClosing = false;
 
         private void QuitBtn_Click(object sender,RoutedEventArgs e)
         {
-            CloseAnimation.Begin();
+            BeginClose();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -76,15 +85,25 @@
         private void ClearBtn_Click(object sender, RoutedEventArgs e)
         {
             if (FavoriteLine.SelectedItem != null)
+            {
                 FavoriteLine.Items.RemoveAt(FavoriteLine.SelectedIndex);
+                hasUnsavedChanges = true;
+            }
         }
 
         private void ClearAllBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (FavoriteLine.Items.Count > 0)
+                hasUnsavedChanges = true;
             FavoriteLine.Items.Clear();
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFavorites();
+        }
+
+        private void SaveFavorites()
         {
             // Saving replaces the whole favorites file with the current items in list order. An
             // item containing line breaks loads back as several items, because ReadFavorite splits
@@ -95,6 +114,7 @@
                 listneosave.Add(i.ToString());
             }
             HistoryConfig.SaveFavorite(listneosave);
+            hasUnsavedChanges = false;
 
             notifyX.ShowBalloonTip(2400, "保存结果：", "保存完成。", ToolTipIcon.Info);
         }
@@ -104,11 +124,11 @@
             if (FavoriteLine.SelectedItem != null)
             {
                 // Puts the item on the clipboard as plain text, then closes the window if the
-                // copy-and-quit box is checked.
+                // copy-and-quit box is checked, asking first about unsaved removals.
                 System.Windows.Clipboard.SetDataObject(FavoriteLine.SelectedItem.ToString());
                 notifyX.ShowBalloonTip(2400, "提醒：", "已复制到剪贴版。", ToolTipIcon.Info);
                 if (CQChecked.IsChecked == true)
-                    CloseAnimation.Begin();
+                    BeginClose();
 
             }
         }
@@ -124,5 +144,38 @@
         {
             this.Close();
         }
+
+        private void BeginClose()
+        {
+            // A second click while the Close storyboard runs must not ask again.
+            if (isClosing)
+                return;
+            if (!ConfirmUnsavedChanges())
+                return;
+            isClosing = true;
+            CloseAnimation.Begin();
+        }
+
+        private bool ConfirmUnsavedChanges()
+        {
+            // Returns false when the user wants to keep the window open.
+            if (!hasUnsavedChanges)
+                return true;
+            MessageBoxResult result = MessageBox.Show(this, "收藏列表有未保存的修改，是否在关闭前保存？", "提示：", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel)
+                return false;
+            if (result == MessageBoxResult.Yes)
+                SaveFavorites();
+            return true;
+        }
+
+        private void FavoriteWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closes started by BeginClose have already been confirmed.
+            if (isClosing)
+                return;
+            if (!ConfirmUnsavedChanges())
+                e.Cancel = true;
+        }
     }
 }
